Rocket detonations give different feedback depending on how they happen. A rocket that hits an asteroid surface checks whether the blast reaches the astronaut and, if it does, plays the close-range sound, bigger particles and a full rumble. A rocket that runs out of flight time and bursts in mid-air always plays the distant version, even right beside the astronaut, who is still hurt by it. The distance rumble also floors at 1 for impacts but at 0 for mid-air bursts. Every explosion should look, sound and rumble the same for the same situation.

Today a rocket can detonate in three ways. If it flies for 50 updates without touching anything, the `lifeTime == explosionStartTime` block in the else branch fires. That block sets the light range to 800 and plays the positional `bazooka_impact` sound. It calls `Vibration.DistantExplosion` with `Math.Max(300 - dist/3, 0)` and spawns particles at scale 0.5. If the rocket hits an ordinary asteroid, the collision loop sets `lifeTime` to 50 and repeats most of that logic itself. If it hits an exploding asteroid, the loop runs a third block that destroys the asteroid, pushes the astronaut and removes the asteroid from the list.

The first two paths do the same job, but they were written separately and have drifted apart. The surface-hit path first tests whether the astronaut is inside the blast with `CircleCollision(position, astronaut.Position, explosionSize, astronaut.Size)`. If so, it uses `bazooka_impact_feet`, particles at scale 1 and `Vibration.Explosion()`. The mid-air path never makes that test. The harm check in the astronaut uses exactly that circle test against `IsHarmful`, which is true for lifeTime 50 and 51 however the rocket got there. So a mid-air burst next to the astronaut hurts them while playing the faint distant sound and a weaker rumble. The two paths also disagree on the rumble floor: the surface hit clamps at 1 and the mid-air burst at 0. The comment on the mid-air formula says there is no rumble beyond 900 px, which is only true for one of the two paths.

One more small difference: the mid-air path gets brightness 0.8 on its first explosion frame because the fade line runs before it. A surface hit happens in the flight branch, so on the impact frame the light keeps its flight brightness of 0.5 while its range jumps to 800. The fade only starts on the next update. A destroyed planet behaves the same way.

I want one routine that plays a rocket blast at the rocket's current position, and both the mid-air and surface paths should call it. It sets range and brightness, then picks close-range or distant feedback with the same circle test the damage code uses. Destroying an exploding asteroid is a different effect: bigger light, particles at the asteroid's centre and scale, the planet sound, a knockback and removing the asteroid. It gets its own routine, so the collision loop only decides what was hit and no longer holds three nested effect blocks. The rumble falloff moves into a small helper so the floor and slope exist in one place. The magic numbers 800, 2000, 0.8, 300 and 3 become named constants next to the existing timing constants.

Another option is to keep the structure and just add the proximity test to the mid-air block. That would fix the visible bug but leave two copies of the sound, particle and rumble choice, and these copies have already drifted once. It would also leave the `1` versus `0` floor in place. Having a single `Detonate(Astronaut)` removes the chance of that happening again, and the call sites become one line each.

For the rumble floor I choose 0. The existing comment already describes that behaviour ("none beyond 900 px"). A strength of 1 beyond 900 px is too weak to feel anyway, so it only matters as an inconsistency. The helper computes `(int)(distance / rumbleFalloff)` and returns `Math.Max(maxRumble - falloff, 0)`. That matches the current mid-air arithmetic exactly, including the integer truncation of the distance term.

The control flow in `Update` stays as it is. The mid-air block still only fires when `lifeTime == explosionStartTime` in the else branch, which only a rocket that reached 50 in flight can do. A surface hit sets `lifeTime` to 50 inside the loop and the increment at the end makes it 51, so the next update skips the mid-air block and the rocket cannot detonate twice. A sun still sets 51 directly, so suns keep swallowing rockets silently. The comment there, about skipping the `lifeTime == 50` block, stays true. I update the comment above the mid-air check so it says that collisions detonate themselves rather than describing the old ordering.

The black-hole branch is untouched. It never detonates the rocket, and when it catches a rocket at lifeTime 49 it jumps straight to `maxLifeTime`. That rocket skips both routines and ends on that update, as before.

In the collision loop every former branch ended with `break`: the exploding-asteroid block had its own, the close-range block had its own, and the distant path fell through to the outer one. So collapsing them into `DestroyAsteroid(...)` or `Detonate(...)` followed by the single outer `break` keeps the loop exit the same. This matters most for the exploding case: `RemoveAt(i)` now happens inside the helper, and the loop must not touch index `i` again afterwards. The immediate break ensures that, and the loop still runs backwards, so earlier indices would stay valid anyway.

`DestroyAsteroid` takes `ref Level` to match how `Update` receives the level. It reads the asteroid's position once into a local before anything else and calls `RemoveAt` last, after the knockback has used `GravityFieldSize`. The knockback factor keeps its formula, 1 minus the clamped distance ratio. The local is renamed from `power` to `push` so it no longer hides the rocket's `power` field. The direction stays `-movement` for a snapped astronaut and away from the asteroid centre otherwise.

Example one: a rocket times out mid-air 20 px from the astronaut. Today `IsHarmful` plus the 32-px circle test hurts the astronaut, but the player hears `bazooka_impact` attenuated by camera position and gets `DistantExplosion(300 - 6) = DistantExplosion(294)` with 0.5-scale particles. After the change the same burst plays `bazooka_impact_feet`, spawns scale-1 particles and calls `Vibration.Explosion()`, which is exactly what a surface hit at that distance already does. Example two: a rocket strikes an asteroid 1200 px from the astronaut. Today the rumble is `Math.Max(300 - 400, 1) = 1`. After the change it is `Math.Max(300 - 400, 0) = 0`, the same as a mid-air burst at that range.

The visible differences for players are the close-range feedback for nearby mid-air bursts, no faint rumble for distant impacts, and the light reaching 0.8 brightness on the impact frame instead of staying at 0.5 until the next update. Nothing changes for the astronaut code. The constructors, `Position`, `IsHarmful`, `ExplosionSize`, `Power` and `Direction` keep their signatures and values. The new members are private, and the public `Update` signature is unchanged.

A test should pin down that a rocket reaching lifeTime 50 within 32 px of the astronaut triggers the close-range effects, and one just outside triggers the distant ones. It should check that the rumble strength is 294 at 20 px and 0 at 1200 px for both detonation paths, and that a surface hit still leaves `IsHarmful` true for exactly two updates. It should also check that hitting an exploding asteroid removes exactly that asteroid and knocks back an astronaut halfway inside its gravity field with a factor of 0.5. Finally, a sun hit should still produce no sound or particles.

@@ -8,6 +8,8 @@
     /// <summary>
     /// lifeTime phases: 0-49 flight, 50 explosion start, up to 90 fade-out. After that, Update
     /// returns true and removes the light.
+    /// Every rocket blast, whether it hits an asteroid surface or runs out of flight time, goes
+    /// through Detonate. Hitting an exploding asteroid goes through DestroyAsteroid instead.
     /// </summary>
     public class Rocket
     {
@@ -16,6 +18,12 @@
         private const int explosionStartTime = 50;
         private const int maxLifeTime = 90;
         private const int explosionHarmfulTime = 1;
+        private const int explosionLightRange = 800;
+        private const int planetExplosionLightRange = 2000;
+        private const float explosionBrightness = 0.8f;
+        // Rumble weakens with distance: maxRumble at the rocket, losing 1 per rumbleFalloff px.
+        private const int maxRumble = 300;
+        private const int rumbleFalloff = 3;
         private static float speed = 24;
         private int lifeTime;
         private Vector2 position;
@@ -54,17 +62,12 @@
             else
             {
                 // Brightness fades linearly from 0.8 at lifeTime 50 to 0 at 90.
-                light.SetBrightness((1 - ((lifeTime - explosionStartTime) / 40f)) * 0.8f);
-                // Only a rocket that reaches 50 in flight gets here. Collisions set lifeTime after
-                // this check and then increment it, and suns set it to 51.
+                light.SetBrightness((1 - ((lifeTime - explosionStartTime) / 40f)) * explosionBrightness);
+                // Only a rocket that reaches 50 in flight gets here. Collisions detonate on their
+                // own and leave lifeTime at 51 after the increment, and suns set it to 51.
                 if (lifeTime == explosionStartTime)
                 {
-                    light.SetRange(800);
-                    AudioHandler.PlaySoundEffect("Sounds/bazooka_impact", position, Camera.Position);
-                    // Rumble weakens with distance: 300 at the rocket, 200 at 300 px, and none
-                    // beyond 900 px.
-                    Vibration.DistantExplosion((int)Math.Max((300 - (int)(Vector2.Distance(astronaut.Position, position) / 3)),0));
-                    ParticleEffect.CreateNewExplosion(position, explosiondir, 0.5f);
+                    Detonate(astronaut);
                 }
             }
 
@@ -82,43 +85,15 @@
                         position = level.Asteroids[i].Position + Vector2.Normalize(position - level.Asteroids[i].Position) * (level.Asteroids[i].Size + size);
                         explosiondir = position - level.Asteroids[i].Position;
                         // Only the first hit detonates. An already exploding rocket is just kept
-                        // on the surface.
+                        // on the surface. Both helpers leave the loop to the break below, which
+                        // matters after DestroyAsteroid has removed index i.
                         if (lifeTime < explosionStartTime)
                         {
                             lifeTime = explosionStartTime;
                             if (level.Asteroids[i].Type == AsteroidType.Exploding)
-                            {
-                                light.SetRange(2000);
-                                ParticleEffect.CreateNewExplosion(level.Asteroids[i].Position, explosiondir, level.Asteroids[i].Scale);
-                                Vibration.Explosion();
-                                AudioHandler.PlaySoundEffect("Sounds/bazooka_destroyplanet");
-                                if (CollisionHelper.CircleCollision(level.Asteroids[i].Position, astronaut.Position, level.Asteroids[i].GravityFieldSize, astronaut.Size))
-                                {
-                                    // 1 at the asteroid centre and 0 at the edge of its gravity
-                                    // field, so halfway gives 0.5.
-                                    float power = 1f - MathHelper.Clamp(Vector2.Distance(astronaut.Position, level.Asteroids[i].Position) / level.Asteroids[i].GravityFieldSize, 0f, 1f);
-                                    astronaut.AsteroidExplosion(astronaut.Snapped ? -movement : astronaut.Position - level.Asteroids[i].Position, power);
-                                }
-                                level.Asteroids.RemoveAt(i);
-                                break;
-                            }
+                                DestroyAsteroid(ref level, i, astronaut);
                             else
-                            {
-                                // When the blast reaches the astronaut, it uses the close-range
-                                // sound and full-size particles instead of the distant ones.
-                                if (CollisionHelper.CircleCollision(position, astronaut.Position, explosionSize, astronaut.Size))
-                                {
-                                    light.SetRange(800);
-                                    AudioHandler.PlaySoundEffect("Sounds/bazooka_impact_feet", 1, Utils.RandomFloat(-.25f, .5f), 0);
-                                    ParticleEffect.CreateNewExplosion(position, explosiondir, 1);
-                                    Vibration.Explosion();
-                                    break;
-                                }
-                                light.SetRange(800);
-                                AudioHandler.PlaySoundEffect("Sounds/bazooka_impact", position, Camera.Position);
-                                ParticleEffect.CreateNewExplosion(position, explosiondir, 0.5f);
-                                Vibration.DistantExplosion((int)Math.Max((300 - (int)(Vector2.Distance(astronaut.Position, position) / 3)), 1));
-                            }
+                                Detonate(astronaut);
                         }
                         break;
                     }
@@ -165,6 +140,61 @@
             }
         }
 
+        /// <summary>
+        /// Plays the rocket's own blast at its current position. Used for both asteroid surface
+        /// hits and bursts in mid-air, so the same distance always gives the same feedback.
+        /// </summary>
+        private void Detonate(Astronaut astronaut)
+        {
+            light.SetRange(explosionLightRange);
+            light.SetBrightness(explosionBrightness);
+            // When the blast reaches the astronaut (the same test that makes it harmful), it uses
+            // the close-range sound and full-size particles instead of the distant ones.
+            if (CollisionHelper.CircleCollision(position, astronaut.Position, explosionSize, astronaut.Size))
+            {
+                AudioHandler.PlaySoundEffect("Sounds/bazooka_impact_feet", 1, Utils.RandomFloat(-.25f, .5f), 0);
+                ParticleEffect.CreateNewExplosion(position, explosiondir, 1);
+                Vibration.Explosion();
+            }
+            else
+            {
+                AudioHandler.PlaySoundEffect("Sounds/bazooka_impact", position, Camera.Position);
+                ParticleEffect.CreateNewExplosion(position, explosiondir, 0.5f);
+                Vibration.DistantExplosion(RumbleStrength(astronaut));
+            }
+        }
+
+        /// <summary>
+        /// Blows up the exploding asteroid at index, pushes the astronaut away if it is inside the
+        /// gravity field, and removes the asteroid from the level.
+        /// </summary>
+        private void DestroyAsteroid(ref Level level, int index, Astronaut astronaut)
+        {
+            Vector2 center = level.Asteroids[index].Position;
+            light.SetRange(planetExplosionLightRange);
+            light.SetBrightness(explosionBrightness);
+            ParticleEffect.CreateNewExplosion(center, explosiondir, level.Asteroids[index].Scale);
+            Vibration.Explosion();
+            AudioHandler.PlaySoundEffect("Sounds/bazooka_destroyplanet");
+            if (CollisionHelper.CircleCollision(center, astronaut.Position, level.Asteroids[index].GravityFieldSize, astronaut.Size))
+            {
+                // 1 at the asteroid centre and 0 at the edge of its gravity field, so halfway
+                // gives 0.5.
+                float push = 1f - MathHelper.Clamp(Vector2.Distance(astronaut.Position, center) / level.Asteroids[index].GravityFieldSize, 0f, 1f);
+                astronaut.AsteroidExplosion(astronaut.Snapped ? -movement : astronaut.Position - center, push);
+            }
+            level.Asteroids.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 300 at the rocket, 200 at 300 px, and none beyond 900 px.
+        /// </summary>
+        private int RumbleStrength(Astronaut astronaut)
+        {
+            int falloff = (int)(Vector2.Distance(astronaut.Position, position) / rumbleFalloff);
+            return Math.Max(maxRumble - falloff, 0);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (Camera.IsVisible(position, size))
